Removing several sandboxes at once should treat the selection as one request. Today the other selected sandboxes leave the tree and the history before the user is asked about the current one, so declining, cancelling or a failed delete leaves the request half done. Nothing selected should disappear unless the current sandbox is really deleted; then everything selected should go, including every selected node that stands for the current sandbox, not just one. The progress text should also name the sandbox being deleted, not whichever was current earlier. Selections without the current sandbox should behave as they do now.

The trouble sits in PerformExecute, where one loop does two jobs. It works out whether the current sandbox is among the selected nodes, and in the same pass it calls RemoveSandboxFromHistory for every sandbox node that is not the current one. Only after the loop ends does the code ask CanDeleteSandbox whether the current sandbox may go. By then the other nodes have already left their collection and the history manager.

Take a selection of two nodes, C:\work\alpha and C:\work\beta, with C:\work\beta as the client's current sandbox. Under the present lines the loop removes alpha at once, flags beta, and then asks the helper. If the helper answers no, the method returns: alpha is gone and beta is still there. The user has backed out of a request, yet half of it has happened. With the new lines alpha goes into OtherItems and beta into CurrentItems, the helper says no, and the method returns with both nodes and both history entries untouched.

The same split shows when the delete itself goes wrong. RunCompleted returns early if the run was cancelled or carries an error, and its comment says the node and entry stay in place. That holds for the current sandbox only, because alpha has been dropped long before the operation starts. After my change the early return protects the whole selection, since nothing is removed anywhere ahead of it when the current sandbox is involved.

A second weakness is that currSandboxItem holds one node. The match is on display name ignoring case, so C:\Work\Beta and c:\work\beta both count as current, and the later one overwrites the earlier. After a successful delete only that last node is removed, and the first remains in the tree pointing at a sandbox that no longer exists. Keeping a list of matching nodes solves this: for that selection CurrentItems has two elements, and both go once the delete succeeds.

The third point is the progress text. RunOperation formats its message with sandbox.DisplayName, and sandbox is read once in the constructor from SyncCache. If a handler outlives a change of current sandbox, the dialog names the old one while the helper deletes the new one. If no sandbox is current when the handler is built, the field is probably null and the formatting fails before DeleteSandbox is even called. The name belongs to the selected node that matched, so I take it from there, and the constructor no longer needs the field.

My approach is to sort first and act afterwards. A small private class, SandboxSelection, walks the selected items once and splits the sandbox nodes into current and other, using the comparison the loop uses now. Items that are not tree items, or whose handle is not a SandboxWorkingCopy, are still skipped silently. PerformExecute then has a plain choice: with no current node it removes everything immediately, otherwise it asks, deletes, and leaves the removal to the completion callback.

A smaller fix would be to move the CanDeleteSandbox question ahead of the loop's removals and stop there. That covers a refusal but not a failed or cancelled delete, because the other nodes would still be dropped before the outcome is known. Putting nodes back after a failure would be worse: it means restoring positions in the collection and entries in the history manager, and I see no operation here that does that. Waiting for the result avoids any undo.

The completion callback needs the whole selection, but RunOperation and RunCompleted are protected and take a TreeItem. Changing that parameter to a new type could break a subclass, and a private type cannot appear in a protected signature anyway. So I keep both signatures and still hand the last matching node to the runner, as now. The selection travels in a field, pendingSelection, much as closeFileAreasAndSolution already carries the helper's answer across to the operation.

A field like that must not go stale. It is set only after the helper has agreed, and RunCompleted copies it to a local and clears it before looking at the outcome, so success, failure and cancellation all release it. The runner is created with IsBlocking set to true, so a second request should not overlap the first on the same handler. If a run never reached its callback, the next accepted request would simply overwrite the field.

The current sandbox name is also read once for the whole selection. The split has to be settled before the delete, because afterwards the client probably reports another current sandbox or none, and re-evaluating the match in the callback would put nodes in the wrong group. The display name for the progress message is likewise captured while sorting, so the operation does not have to look into a tree node while it runs.

Order is worth preserving. Today the other sandboxes are removed in selection order and the current one comes last, after which OnRemoveCurrentSandbox is raised. RemoveSelectionFromHistory goes through OtherItems and then CurrentItems, and the event still follows only when every removal is finished. A listener to that event therefore finds the tree and history in their final state, as it does now. For a selection without the current sandbox the same method runs at once, with no question, no dialog and no event.

One effect deserves a check in the wider program. The other nodes now stay in the tree while the delete runs, so if deleting the current sandbox rebuilds the tree, those nodes may belong to an old collection by the time the callback runs. The current node already lives with that today, and removing an item from a collection that lacks it does nothing. It also still has to be confirmed that RemoveHistoryEntry tolerates being called for two working copies whose names differ only in case.

Nothing changes for the code that creates these handlers. Both the explorer integration and the sandbox history view construct the handler with a tree view and a command, and that constructor keeps its shape. The error dialog on a cancelled run also stays; whether it should appear at all is a separate question. The comments that describe immediate removal, the single node and the name taken at construction do have to be rewritten, because they would otherwise be false.

Tests should pin the outcomes against a selection of alpha and beta with beta current. A refusal leaves two nodes and two entries; so does a delete that throws or is cancelled. A success leaves neither and raises the event once, after the removals. Selecting alpha alone removes it without consulting the helper. Two nodes for the current sandbox differing in case both disappear after a success. Finally, a handler built while alpha is current, then used after beta becomes current, should show beta in the progress message.

@@ -1,11 +1,12 @@
 /*
  * Removes sandboxes selected in a tree from the sandbox history, and deletes the current sandbox
- * when it is among them. Selected sandboxes that are not current are dropped from their tree
- * collection and from the history manager right away. The current one, matched by display name
- * against the client's current sandbox, waits until the current sandbox helper allows deletion and
- * is then deleted under a blocking progress dialog. Only after a successful delete does the
- * completion callback remove its node and history entry and raise the remove-current-sandbox
- * event. Basic mode switches titles and messages to their work area forms.
+ * when it is among them. The selection is sorted first and then handled as a whole. Without the
+ * current sandbox in it, every selected sandbox is dropped from its tree collection and from the
+ * history manager right away. With the current sandbox in it, matched by display name against the
+ * client's current sandbox, nothing is dropped until the current sandbox helper allows deletion
+ * and the delete under a blocking progress dialog succeeds. The completion callback then removes
+ * all selected nodes and history entries and raises the remove-current-sandbox event. Basic mode
+ * switches titles and messages to their work area forms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
     /// </summary>
     public class RemoveSandboxCommandHandler : CommandHandler {
         private TreeView parent;
-        private SandboxWorkingCopy sandbox;
+        /// <summary>
+        /// The sorted selection that waits for the delete of the current sandbox. Set before the
+        /// operation runs and cleared by RunCompleted.
+        /// </summary>
+        private SandboxSelection pendingSelection;
         /// <summary>
         /// Filled by the out parameter of CanDeleteSandbox and passed on to DeleteSandbox, so it is
         /// set before the operation runs.
@@ -48,9 +53,6 @@
         public RemoveSandboxCommandHandler(TreeView parentUI, ICommand command)
             : base(parentUI, command) {
             this.parent = parentUI;
-            // Taken once when the handler is built; RunOperation uses this value for its progress
-            // message, not the selected node.
-            this.sandbox = SyncCache.Instance.CurrentSandbox;
         }
 
         /// <summary>
@@ -62,32 +64,19 @@
             object source = e.Parameter;
             // Any other parameter type does nothing.
             if (source is CustomTreeView) {
-                List<object> selectedItems = ((CustomTreeView)source).GetSelectedItems();
-                bool isertingCurrentSandbox = false;
-                TreeItem currSandboxItem = null;
-                foreach (object selItem in selectedItems) {
-                    if (selItem is TreeItem) {
-                        TreeItem handle = selItem as TreeItem;
-                        if (handle.Handle is SandboxWorkingCopy) {
-                            // Compared by display name ignoring case, so paths that differ only in
-                            // letter case still count as the current sandbox.
-                            if ((handle.Handle as SandboxWorkingCopy).DisplayName.Equals(FilesystemClient.DefaultInstance.CurrentSandbox, StringComparison.OrdinalIgnoreCase)) {
-                                isertingCurrentSandbox = true;
-                                // If several selected nodes match, the last one is the node passed
-                                // to the delete operation.
-                                currSandboxItem = handle;
-                            } else
-                                RemoveSandboxFromHistory(handle);
-                        }
-                    }
-                }
-                if (isertingCurrentSandbox) {
-                    // When the helper refuses, the current sandbox keeps its node and history
-                    // entry, while the other selected sandboxes were already removed in the loop
-                    // above.
+                SandboxSelection selection = new SandboxSelection(((CustomTreeView)source).GetSelectedItems(), FilesystemClient.DefaultInstance.CurrentSandbox);
+                if (selection.CurrentItems.Count == 0) {
+                    RemoveSelectionFromHistory(selection);
+                } else {
+                    // Asked before anything is removed, so a refusal leaves every selected sandbox
+                    // with its node and history entry.
                     if (!FilesystemClientUIEnvironment.CurrentSandboxHelper.CanDeleteSandbox(parent, out closeFileAreasAndSolution)) {
                         return;
                     }
+                    pendingSelection = selection;
+                    // If several selected nodes match, the last one is the node passed to the
+                    // delete operation.
+                    TreeItem currSandboxItem = selection.CurrentItems[selection.CurrentItems.Count - 1];
                     string dialogTitle = IsBasicModeOfOperation() ? FilesystemUILibraryResources.REMOVE_WORKAREA_DIALOG_TITLE : FilesystemUILibraryResources.REMOVE_SANDBOX_DIALOG_TITLE;
 
                     new OperationRunner<TreeItem, Object>(new ProgressMonitorDialog(parent, dialogTitle)) {
@@ -105,6 +94,20 @@
         private void RemoveSandboxFromHistory(TreeItem treeItem) {
             ((Collection<TreeItem>)treeItem.Parent).Remove(treeItem);
             SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(treeItem.Handle as SandboxWorkingCopy);
+        }
+
+        /// <summary>
+        /// Removes the nodes and history entries of a whole selection, those of the current sandbox
+        /// last.
+        /// </summary>
+        /// <param name="selection">the sorted selection to remove</param>
+        private void RemoveSelectionFromHistory(SandboxSelection selection) {
+            foreach (TreeItem item in selection.OtherItems) {
+                RemoveSandboxFromHistory(item);
+            }
+            foreach (TreeItem item in selection.CurrentItems) {
+                RemoveSandboxFromHistory(item);
+            }
         }
 
         /// <summary>
@@ -118,7 +121,7 @@
                 string messageFormat = IsBasicModeOfOperation() ? FilesystemUILibraryResources.REMOVE_WORKAREA_MESSAGE : FilesystemUILibraryResources.REMOVE_SANDBOX_MESSAGE;
                 // The monitor is given 100 units, and the delete receives 70 of them through a
                 // sub-monitor.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(messageFormat, sandbox.DisplayName), 100);
+                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(messageFormat, pendingSelection.CurrentDisplayName), 100);
 
                 FilesystemClientUIEnvironment.CurrentSandboxHelper.DeleteSandbox(closeFileAreasAndSolution, new SubProgressMonitor(monitor, 70));
                 return null;
@@ -136,20 +139,23 @@
         /// <summary>
         /// Completion services after the remove job has completed
         /// </summary>
-        /// <param name="treeItem">the treeitem that was removed</param>
+        /// <param name="treeItem">the node of the current sandbox that the job ran for</param>
         /// <param name="result">the operation results</param>
         /// <param name="isCancelled">true if the job was cancelled</param>
         /// <param name="error">the execption, if one occured</param>
         protected void RunCompleted(TreeItem treeItem, Object result, bool isCancelled, Exception error) {
-            // A cancelled run also shows the error dialog, and in both cases the node and history
-            // entry stay in place.
+            // Taken over first, so the field is cleared whatever the outcome.
+            SandboxSelection selection = pendingSelection;
+            pendingSelection = null;
+            // A cancelled run also shows the error dialog, and in both cases all selected nodes and
+            // their history entries stay in place.
             if (isCancelled || error != null) {
                 string dialogTitle = IsBasicModeOfOperation() ? FilesystemUILibraryResources.REMOVE_WORKAREA_FAILED_TITLE : FilesystemUILibraryResources.REMOVE_SANDBOX_FAILED_TITLE;
                 ExceptionHandler.Handle(ParentControl, dialogTitle, ErrorMessage, error);
                 return;
             }
-            RemoveSandboxFromHistory(treeItem);
-            // Raised only after the node and its history entry are gone.
+            RemoveSelectionFromHistory(selection);
+            // Raised only after all selected nodes and their history entries are gone.
             SandboxCommonEventsMediator.DefaultInstance.OnRemoveCurrentSandbox(ParentControl);
         }
 
@@ -180,5 +186,40 @@
             // moment.
             return ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.Basic);
         }
+
+        /// <summary>
+        /// The selected sandbox nodes, split into those of the current sandbox and all others
+        /// </summary>
+        private class SandboxSelection {
+            internal readonly List<TreeItem> CurrentItems = new List<TreeItem>();
+            internal readonly List<TreeItem> OtherItems = new List<TreeItem>();
+            /// <summary>
+            /// Display name of the last node in CurrentItems, null when there is none.
+            /// </summary>
+            internal readonly string CurrentDisplayName;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="selectedItems">selected items, anything but sandbox nodes is skipped</param>
+            /// <param name="currentSandbox">the client's current sandbox</param>
+            internal SandboxSelection(List<object> selectedItems, string currentSandbox) {
+                foreach (object selItem in selectedItems) {
+                    TreeItem item = selItem as TreeItem;
+                    if (item == null || !(item.Handle is SandboxWorkingCopy)) {
+                        continue;
+                    }
+                    string displayName = (item.Handle as SandboxWorkingCopy).DisplayName;
+                    // Compared by display name ignoring case, so paths that differ only in letter
+                    // case still count as the current sandbox.
+                    if (displayName.Equals(currentSandbox, StringComparison.OrdinalIgnoreCase)) {
+                        CurrentItems.Add(item);
+                        CurrentDisplayName = displayName;
+                    } else {
+                        OtherItems.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
